Flight speed along a waypoint path is set only as a fraction of a segment per physics step, so every segment takes the same time however long it is. An object crawls between close waypoints and rushes between distant ones, and designers cannot ask for a real speed. Offer an optional mode in which the object covers the path at a steady speed given in world units per second, following the true curve including the closing stretch of a loop. Existing paths must fly exactly as they do now unless that mode is switched on, and the end callback must still fire.

At the moment each physics step ends with pathPos advancing by speed, and pathPos is a fractional waypoint index. That makes speed a count of segments per step, which its own comment admits: 0.003 takes about 333 steps per segment, whatever that segment's length. The object's real velocity is therefore decided by how the waypoints happen to be spaced, not by the number a designer types in.

Take three waypoints on a line at x = 0, 1 and 11, with a physics step of 0.02 seconds. Each segment needs about 333 steps, a little under seven seconds. Over the first one the object averages roughly 0.15 units per second, and over the second roughly 1.5. Nothing in the setup asks for a tenfold jump, and the only remedy today is to space the waypoints evenly.

The class already makes a start on length. InitWay sums straight distances between consecutive waypoints into m_PathLength, but by its own comment that sum ignores the curve's bends and, on a loop, the last-to-first segment. It is also one total, so it cannot say where along the path a given distance falls. To travel by distance I need a cumulative length along the actual curve, and a way to go from distance back to pathPos.

So InitWay measures the curve once its control points are ready. BuildArcLengths walks pathPos from 0 to MaxPos in steps of 1/32 of a segment, evaluates the position at each, and stores the running length in m_ArcLengths. The last running total becomes m_PathLength, which then means the length of the curve and includes the closing segment of a loop. I drop the straight-line sum, because two different notions of path length side by side would only confuse.

The cheaper idea is to scale speed by each segment's straight length. That evens out the average per segment, but a Bezier segment does not move evenly in its own parameter, so the object would still speed up and slow down inside a segment and change pace abruptly at some waypoints. Another option is to divide the wanted distance by the tangent's magnitude at every step. That needs no table, but it overshoots wherever the tangent is close to zero and takes no account of a step that crosses into the next segment. A table handles both cases with one lookup.

I keep pathPos as the only record of progress. It is a public field whose comment describes setting it to 0 to fly from the first node, so other scripts probably write to it. A separate travelled distance would drift out of step with such writes. Instead, NextPathPos converts the current pathPos to a distance, adds moveSpeed times the fixed time step, and converts back. Both conversions interpolate linearly over the same samples, so apart from float rounding they are inverses.

Here is one step with numbers. Suppose the stored lengths at samples 10 and 11 are 2.0 and 2.4, and pathPos is 0.328125, halfway between them. Today it becomes 0.331125 whatever those lengths are. In the new mode, with moveSpeed at 5 and a 0.02 second step, the distance goes from 2.2 to 2.3, which lies three quarters of the way between the samples, so pathPos becomes 10.75 / 32, or 0.3359375. Where the curve is stretched further apart, the same 0.1 units gives a smaller advance.

For the three waypoints above, if the curve stays close to the straight line, the first segment then takes about 10 steps and the second about 100. That is the proportion their lengths call for, and it is the behaviour I want from a speed in world units.

The mode is opt-in through UseConstantSpeed, which defaults to false, and moveSpeed is a separate field. Giving speed a new meaning would break every object already tuned with values such as 0.003, since that number would suddenly mean a few millimetres per second. With the flag off, NextPathPos returns pathPos + speed, the same sum as now, and the table is never consulted.

The end of the path needs care, because flight finishes when pathPos reaches MaxPos. If interpolation stopped a hair short of it, the callback would come late or, with rounding against us, not at all. PosAtArcLength therefore returns MaxPos itself as soon as the requested distance is at or past the measured length. The next physics step then sees the end just as it does today. On a loop this comes after the closing segment, because the measurement runs all the way to MaxPos.

Coincident waypoints produce samples with identical running lengths, and a careless inverse lookup would divide by zero there. The binary search keeps the lower sample at or below the requested distance and the upper one strictly above it, so the gap it divides by is always positive and a zero-length stretch is simply skipped. If the whole path has no length, any positive moveSpeed sends pathPos straight to MaxPos. A distance at or below zero returns the start, so a negative moveSpeed stops at the beginning instead of running off the table. A negative pathPos is likewise taken as the start in this mode.

I measure in InitWay whether or not the flag is set. That costs 32 position evaluations per segment once per path, and it allows the flag to be switched on in mid-flight without a missing table. The call sits before loadOk becomes true, so FixedUpdate cannot read a half-built table. Thirty-two is a power of two, so every waypoint index falls exactly on a sample. The measurement adds up short chords, so it comes out very slightly under the true length, and small variations in pace within one sample remain. I accept both.

UseLerp remains independent. It makes the object trail the path point, so with both options on it is the path point that moves steadily, while the object lags behind it. The field comment should say so, otherwise someone will measure the object and conclude that the speed is wrong. The comment on speed also has to state that it applies only when the new mode is off, and the header has to describe both ways of advancing.

A test should pin down three things. With the flag off, pathPos must grow by speed each step, as before. With it on and unevenly spaced waypoints, the distance between successive positions should stay close to moveSpeed times the step on both short and long segments, allowing a small tolerance for sampling and for the shorter final step. Lastly, flyEndCall must fire once on open and looped paths, including a path with two identical neighbouring waypoints, where pathPos must never become NaN.

@@ -1,9 +1,10 @@
 /*
  * Moves the attached object along a smooth path through waypoints given as Vector4 values: x, y
- * and z for position, and w for roll in degrees. InitWay stores the points, sums their
- * straight-line distances and builds two control points per waypoint through SplineHelpers.
+ * and z for position, and w for roll in degrees. InitWay stores the points, builds two control
+ * points per waypoint through SplineHelpers and measures the length of the resulting curve.
  * FixedUpdate does nothing until InitWay has run. After that, every physics step it samples
- * position and orientation at pathPos, a fractional waypoint index, and advances pathPos by speed.
+ * position and orientation at pathPos, a fractional waypoint index, and advances pathPos by speed
+ * or, with UseConstantSpeed, by as much as moveSpeed covers along the curve in that step.
  * When pathPos reaches MaxPos, it invokes flyEndCall and stays stopped. GetBoundingIndices and
  * StandardizePos turn pathPos into a segment and an in-segment parameter for all three evaluators.
  */
@@ -42,8 +43,20 @@
     bool loadOk;        //定义了一个布尔变量 loadOk，表示路径是否加载成功
 
     /// <summary>
-    /// Sum of straight distances between consecutive waypoints, so it ignores the curve's bends
-    /// and, when looped, the last-to-first segment.
+    /// Samples per segment when the curve is measured. A power of two keeps i / ArcStepsPerSegment
+    /// exact, so every waypoint falls on a sample.
+    /// </summary>
+    const int ArcStepsPerSegment = 32;
+
+    /// <summary>
+    /// m_ArcLengths[i] is the distance along the curve from the start of the path to position
+    /// i / ArcStepsPerSegment. The values never decrease, and the last one equals m_PathLength.
+    /// </summary>
+    float[] m_ArcLengths;
+
+    /// <summary>
+    /// Length of the curve as measured by BuildArcLengths, including the last-to-first segment
+    /// when looped.
     /// </summary>
     float m_PathLength;     //定义了一个浮点数变量 m_PathLength，表示路径的长度
     
@@ -75,19 +88,17 @@
         this.Looped = loop;
 
         int count = szPoints.Length;
-        m_PathLength = 0;
         m_Waypoints = new Waypoint[count];
         for (int i = 0; i < count; i++)
         {
             m_Waypoints[i] = Waypoint.FromVector4(szPoints[i]);
-            if (i > 0)
-            {
-                m_PathLength += Vector3.Distance(m_Waypoints[i].position, m_Waypoints[i-1].position);
-            }
         }
         //执行该方法后就可以用了   
         UpdateControlPoints();
-        // Set last, so FixedUpdate stays idle until the waypoints and control points exist.
+        // Samples the finished curve, so it has to follow the control points.
+        BuildArcLengths();
+        // Set last, so FixedUpdate stays idle until the waypoints, control points and arc lengths
+        // exist.
         loadOk = true;
     }    
   
@@ -97,9 +108,22 @@
 
     /// <summary>
     /// Added to pathPos each fixed step, so it counts segments per step, not distance: 0.003 takes
-    /// about 333 steps per segment whatever that segment's length.
+    /// about 333 steps per segment whatever that segment's length. Not used while
+    /// UseConstantSpeed is on.
     /// </summary>
     public float speed = 0.003f;
+
+    /// <summary>
+    /// When on, pathPos advances by distance along the curve at moveSpeed instead of by speed, so
+    /// short and long segments are flown at the same pace.
+    /// </summary>
+    public bool UseConstantSpeed = false;
+
+    /// <summary>
+    /// World units per second, used only with UseConstantSpeed. It is the pace of the path point;
+    /// with UseLerp the object still trails behind that point.
+    /// </summary>
+    public float moveSpeed = 5f;
     public float pathPos = 0;//节点  归0表示从第一个节点开始飞行 大于等于最大值则结束飞行
     public bool UseLerp=false;
     bool moveEnd =false;
@@ -138,7 +162,7 @@
         }     
 
         transform.rotation = EvaluateOrientation(pathPos);      
-        pathPos+=speed;
+        pathPos = NextPathPos();
     }   
    
 
@@ -214,6 +238,67 @@
         return pos;
     }
 
+    //下一个物理帧的pathPos
+    float NextPathPos()
+    {
+        if (!UseConstantSpeed)
+            return pathPos + speed;
+        // Derived from pathPos every time, so a pathPos set from outside is picked up at once.
+        return PosAtArcLength(ArcLengthAt(pathPos) + moveSpeed * Time.fixedDeltaTime);
+    }
+
+    //沿曲线采样，累计每个采样点到起点的距离
+    void BuildArcLengths()
+    {
+        int steps = Mathf.RoundToInt(MaxPos) * ArcStepsPerSegment;
+        m_ArcLengths = new float[steps + 1];
+        m_PathLength = 0;
+        Vector3 last = EvaluatePosition(MinPos);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = EvaluatePosition(i / (float)ArcStepsPerSegment);
+            m_PathLength += Vector3.Distance(last, next);
+            m_ArcLengths[i] = m_PathLength;
+            last = next;
+        }
+    }
+
+    //pos对应的曲线距离
+    float ArcLengthAt(float pos)
+    {
+        // Clamped rather than wrapped: on a looped path MaxPos must give the full length, not 0.
+        float sample = Mathf.Clamp(pos, MinPos, MaxPos) * ArcStepsPerSegment;
+        int index = Mathf.FloorToInt(sample);
+        if (index >= m_ArcLengths.Length - 1)
+            return m_PathLength;
+        return Mathf.Lerp(m_ArcLengths[index], m_ArcLengths[index + 1], sample - index);
+    }
+
+    //曲线距离对应的pos，ArcLengthAt的逆运算
+    float PosAtArcLength(float distance)
+    {
+        if (distance <= 0f)
+            return MinPos;
+        // Exactly MaxPos, so that the end check in FixedUpdate is sure to trigger.
+        if (distance >= m_PathLength)
+            return MaxPos;
+
+        // Keeps m_ArcLengths[low] <= distance < m_ArcLengths[high], so the span divided by below
+        // is never zero, even where waypoints coincide.
+        int low = 0;
+        int high = m_ArcLengths.Length - 1;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (m_ArcLengths[mid] <= distance)
+                low = mid;
+            else
+                high = mid;
+        }
+        float t = (distance - m_ArcLengths[low]) / (m_ArcLengths[high] - m_ArcLengths[low]);
+        return (low + t) / ArcStepsPerSegment;
+    }
+
     float StandardizePos(float pos)
     {
         float minPos = MinPos;
